Updating an inventory only carries its name and dates over to the existing inventory processes. If articles were added since, a mass amount was corrected, or a counted instance now belongs to another warehouse, the processes keep the old positions and quantities, and a newly involved warehouse gets no process at all. After an update the processes should agree with what was counted, replaced by fresh ones if necessary, including when none existed yet. Processes already marked as deleted should be left alone. An inventory with nothing counted, or with unchanged counts, should behave as it does now.

The update path has two branches today. If RemovedInventoryArticles has entries, it deletes the processes and creates them again. Otherwise it fetches the existing processes, reloads their positions from storage, and rewrites EventName and WorkingDays. The comment above the reload says outright that the loop leaves the articles and amounts alone. So the only content change that reaches the processes is a removal; an addition or a corrected amount is silently ignored.

A small case shows it. Suppose an inventory has one mass article with Amount 5 in one warehouse, and its process holds one position with ChargedAmount 5. Someone corrects the amount to 7 and saves. Nothing is in RemovedInventoryArticles, so the present code reloads the position, sets the name and working days, and stores it again with ChargedAmount 5. With the new check the expected amount is zero instances plus 7, which differs from 5, so the process is deleted and built again from the current count.

The second case is a new warehouse. If the inventory covered one warehouse and an instance from another is added, the present code finds one process, rewrites its dates and stores it. The second warehouse never gets a process, because nothing in this branch looks at the warehouses of the inventory. With the change, two counted warehouses stand against one process, the counts differ, and the rebuild follows.

I considered patching the positions in place, adding the missing ones and setting new amounts. That means working out which position articles to add, which to drop and how a dropped one has to be stored, and it duplicates the grouping that creation does. The update already has a rebuild for removed articles that discards the old processes and calls creation. Reusing it for every difference in content means the quantities still come from one place. The price is that the processes are replaced rather than amended, which is already true for removals.

I don't want to rebuild on every save, though. A save that only changes the name or the end date should keep the same processes, as it does now. So the update compares first and rebuilds only on a difference. MatchesCountedArticles checks that there is one process per counted warehouse, that each process has as many positions as there are distinct summaries for that warehouse, and that each position's ChargedAmount equals the number of instances plus the sum of mass amounts for its summary. The comparison has to come after the forced reload, since it needs positions that are actually filled.

Both creation and the comparison need the list of warehouses, and they must agree on it, or an update would see a difference that creation never resolves. I therefore move that computation into GetCountedWarehouses and let both use it. The result is the same as before: instance warehouses first, then those found through the storage place of mass articles, with duplicates merged. A mass article whose storage place cannot be found still contributes a null warehouse, and the comparison looks for a process with a null SourceWarehouse in the same way, so that case doesn't cause repeated rebuilds by itself.

The lookup of existing processes needs one correction as well. It matches on process type and Identifier only, so a process flagged IsDeleted that is still in dataCollection.Processes would be returned too. After a rebuild that would give two processes for one warehouse, the count would never match, and every later update would rebuild again. Whether storing a deleted process also takes it out of that collection still has to be checked, but leaving flagged processes out of the lookup is right either way. It also means that an update no longer rewrites a process somebody has already deleted, and that deletion doesn't flag and store it a second time.

An inventory without any counted article needs care. If the warehouse list is empty, the comparison reports a match and the update goes on as it does today. Removing the last article goes through the branch for removed articles, so it never depends on this check. The point of the rule is that an inventory whose articles happen not to be loaded when it is updated must not lose its processes just because its name changed.

When there are counted articles but no process yet, the update now creates them. That covers an inventory first saved empty and filled later. It also covers one saved while InventoryArticleNotAvailable was off, once the setting is on, and a process that was deleted separately. I think that is what keeping one process per warehouse means, and it's a visible difference, so the task says it.

Creation and update each run on their own background thread, so an update that starts while a creation is still working could see too few processes and rebuild, leaving a duplicate. The removal branch already has the same exposure, because creation is started on a further thread after the deletion. Because the number of processes is compared, a later update notices such a duplicate and replaces it. Proper ordering of these threads would be a larger change, and I leave it out.

The comparison relies on == for warehouses and article summaries. Creation probably groups by the same comparison, but here one side comes from storage. If the reload hands out separate objects for the same summary and the type doesn't compare by value, every update would rebuild: correct contents, but needless work. That should be checked against the model classes. The comparison also works on amounts, not on individual instances, so exchanging one instance for another of the same summary shows up only if the exchanged one is recorded as removed.

InventoryHandler calls creation, update and deletion with the same two arguments, and those signatures don't change. Tests should pin down that a changed name alone keeps the same process, that raising a mass amount from 5 to 7 gives a live process with ChargedAmount 7, that an added warehouse gets its own process, and that a second update straight after a completed rebuild leaves the new processes in place. One more should update an inventory with no counted articles and find its processes untouched apart from name and working days.

@@ -4,7 +4,8 @@
  * and only when the InventoryArticleNotAvailable setting is on; the caller returns at once, and
  * exceptions are only logged. Creation groups counted article instances and mass articles into
  * positions by article summary. Update rewrites the names and working days of existing processes,
- * and deletion flags them IsDeleted. Existing processes are found by process type and by the
+ * or rebuilds the processes when they no longer match the counted articles, and deletion flags
+ * them IsDeleted. Existing processes are found by process type and by the
  * inventory hashcode stored as their Identifier.
  */
 using System;
@@ -36,21 +37,11 @@
                         // below.
                         var distinctArticleInstances = inventory.InventoryArticles.Where(a => a != null && a.Article != null).Select(a => a.Article).ToList();
 
-                        var warehousesFromArticleInstances = distinctArticleInstances.Select(i => i.Warehouse).ToList();
-
-                        // The storage place is looked up by its hashcode in
-                        // dataCollection.WarehouseStoragePlaces.
-                        var warehousesFromMassArticles = inventory.InventoryArticles.Where(a => a != null && a.IsMassArticle).Select(a => 
-                                                         dataCollection.WarehouseStoragePlaces[a.WarehouseStoragePlaceHashcode]?.Warehouse).ToList();
+                        List<Warehouse> warehouses = GetCountedWarehouses(dataCollection, inventory);
                         
-                        List<Warehouse> warehouses = warehousesFromArticleInstances.Distinct().ToList();
-
-                        warehouses.AddRange(warehousesFromMassArticles);
-
-                        // Distinct merges warehouses that appear both among instance warehouses
-                        // and among mass-article warehouses, so each call yields one process per
-                        // warehouse, with that warehouse as both source and target.
-                        foreach (Warehouse warehouse in warehouses.Distinct().ToList())
+                        // Each call yields one process per warehouse, with that warehouse as both
+                        // source and target.
+                        foreach (Warehouse warehouse in warehouses)
                         {
                             var process = new Process
                             {
@@ -169,10 +160,18 @@
                         }
                         
                         List<Process> receipts = GetInventoryProcesses(dataCollection, inventory);
-                        // forceReload fills Positions from storage before the loop below rewrites
-                        // them. That loop changes only the name and the working days, not the
-                        // articles or the amounts.
+                        // forceReload fills Positions from storage before they are compared with
+                        // the inventory and rewritten by the loop below.
                         Position.LoadPositionsForProcesses(dataCollection.Configuration, dataCollection.Client, receipts, forceReload: true);
+
+                        // The loop changes only the name and the working days. Added articles,
+                        // changed amounts or other warehouses need a rebuild, as removals do.
+                        if (!MatchesCountedArticles(dataCollection, inventory, receipts))
+                        {
+                            DeleteInventoryProcesses(dataCollection, inventory);
+                            CreateInventoryProcesses(dataCollection, inventory);
+                            return;
+                        }
                         
                         foreach (Process receipt in receipts)
                         {
@@ -210,14 +209,73 @@
         /// <summary>
         /// The filter's out value is discarded. The returned list comes from
         /// dataCollection.Processes in memory, matching InventoryProcess type and the inventory
-        /// hashcode as Identifier.
+        /// hashcode as Identifier. Processes already flagged IsDeleted are left out.
         /// </summary>
         private static List<Process> GetInventoryProcesses(DataCollection dataCollection, Inventory inventory)
         {
             ProcessSqlFilter.Filter(dataCollection, inventory.Hashcode, false, false, false, false, null, null,
                                     ProcessType.InventoryProcess.SingleObjectToList(), null, null, null, null, null, null, null, null, null, null, null, null, null, 0, null, null, null, null, null, null, null, null, out _);
 
-            return dataCollection.Processes.Where(p => p.ProcessType == ProcessType.InventoryProcess && p.Identifier == inventory.Hashcode).ToList();
+            return dataCollection.Processes.Where(p => p.ProcessType == ProcessType.InventoryProcess && p.Identifier == inventory.Hashcode && !p.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Counted instances carry their own warehouse. The warehouse of a mass article is found
+        /// through its storage place. Each warehouse is returned once.
+        /// </summary>
+        private static List<Warehouse> GetCountedWarehouses(DataCollection dataCollection, Inventory inventory)
+        {
+            var warehousesFromArticleInstances = inventory.InventoryArticles.Where(a => a != null && a.Article != null).Select(a => a.Article.Warehouse);
+            var warehousesFromMassArticles = inventory.InventoryArticles.Where(a => a != null && a.IsMassArticle)
+                                                      .Select(a => dataCollection.WarehouseStoragePlaces[a.WarehouseStoragePlaceHashcode]?.Warehouse);
+
+            return warehousesFromArticleInstances.Concat(warehousesFromMassArticles).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Compares warehouses, article summaries and amounts of the processes with the inventory.
+        /// The positions of the processes have to be loaded.
+        /// </summary>
+        private static bool MatchesCountedArticles(DataCollection dataCollection, Inventory inventory, List<Process> processes)
+        {
+            List<Warehouse> warehouses = GetCountedWarehouses(dataCollection, inventory);
+
+            // Without counted articles there is nothing to compare with.
+            if (warehouses.Count == 0)
+            {
+                return true;
+            }
+
+            if (processes.Count != warehouses.Count)
+            {
+                return false;
+            }
+
+            foreach (Warehouse warehouse in warehouses)
+            {
+                var process = processes.FirstOrDefault(p => p.SourceWarehouse == warehouse);
+                var instances = inventory.InventoryArticles.Where(a => a != null && a.Article != null && a.Article.Warehouse == warehouse).Select(a => a.Article).ToList();
+                var massArticles = inventory.InventoryArticles.Where(a => a != null && a.IsMassArticle && dataCollection.WarehouseStoragePlaces[a.WarehouseStoragePlaceHashcode]?.Warehouse == warehouse).ToList();
+                var summaries = instances.Select(i => i.Summary).Concat(massArticles.Select(a => a.ArticleSummary)).Distinct().ToList();
+
+                if (process == null || process.Positions.Count != summaries.Count)
+                {
+                    return false;
+                }
+
+                foreach (var summary in summaries)
+                {
+                    var position = process.Positions.FirstOrDefault(p => p.ArticleSummary == summary);
+                    var countedAmount = instances.Count(i => i.Summary == summary) + massArticles.Where(a => a.ArticleSummary == summary).Sum(a => a.Amount);
+
+                    if (position == null || position.ChargedAmount != countedAmount)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
